The kit table moves exactly one row per mouse wheel event, however far the wheel has turned. Fast turns therefore lag, while touchpads and fine-step wheels race through the list. Rows should follow wheel distance, one per full notch, with smaller movements adding up.

Table_Wheel looks only at the sign of e.Delta: a negative value calls ChangeRow(1) and anything else calls ChangeRow(-1). The size of the delta is lost. Windows Forms reports 120 for one full notch, but a fast turn can arrive as one event with a multiple of 120, and a touchpad or fine-step wheel can send many events with much smaller values. Each of these counts as one row today, and even a delta of 0 moves one row back.

I want the row count to come from the accumulated delta divided by SystemInformation.MouseWheelScrollDelta. Dividing each event separately would not be enough, because events smaller than a notch would then never move the list. The remainder therefore has to survive between events in a private field, next to dataScrollPosition. I make a single ChangeRow call with the whole number of notches instead of looping one row at a time, so a fast turn asks for its target row directly. ChangeRow already takes a signed delta, and its target calculation probably limits the result to the scroll range; that is worth checking for a large turn near either end.

With a delta of 240, the present code goes back one row and the new code goes back two. Three events of 40 go back three rows today; afterwards the first two only accumulate 80, and the third completes 120 and goes back one row. An ordinary -120 still goes forward one row.

If the user reverses direction, the leftover from the old direction is dropped, so the new movement does not first have to cancel it. Events rejected by the lock or by DisableKeys return before the accumulation and leave no remainder. An event that does not complete a notch returns before TableWheelLock is set, so the lock cannot stay on. Tests should pin down the 240, three-times-40 and -120 cases, plus 80 followed by -120, which must go forward exactly one row.

@@ -27,6 +27,11 @@
 		/// DataScroll.Value always falls inside the six visible rows.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// Wheel movement not yet turned into a row move, in the units of MouseEventArgs.Delta;
+		/// Table_Wheel keeps it smaller than one full notch between events.
+		/// </summary>
+		private int wheelDeltaRest;
 		private Brows_KplTableRow[] Rows;
 		/// <summary>
 		/// Row number whose values are held in tableEMKpl and the two lookup tables; DataInitialize
@@ -312,10 +317,17 @@
 			// The wheel lock stops a second wheel event from starting while one is still being
 			// handled. Disabled keys also block scrolling.
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
+			// Movement left over from the opposite direction is dropped; otherwise partial
+			// notches add up until they make a full one.
+			if (e.Delta * wheelDeltaRest < 0) wheelDeltaRest = 0;
+			wheelDeltaRest += e.Delta;
+			int notches = wheelDeltaRest / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0) return;
+			wheelDeltaRest -= notches * SystemInformation.MouseWheelScrollDelta;
 			parentTask.executionControl.TableWheelLock = true;
-			// A negative delta (wheel turned toward the user) moves one row forward, and a
-			// positive delta moves one row back.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			// Negative notches (wheel turned toward the user) move that many rows forward, and
+			// positive notches move that many rows back.
+			ChangeRow(-notches);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
